The walking figure always starts facing front, and the only ways to turn it are the three Face methods and the hard-wired L, R and F keys. A scene cannot pick a different starting side. A script that holds a facing value has to branch on it itself. Nothing can ask which way the figure faces now. The keys also stay live even when other scripts drive the figure, so a stray keypress can undo their choice. Facing should be settable from the inspector and by value, readable from outside, with rebindable keys that can be turned off.

The component keeps its facing in the private field m_EFacing, and three public methods change it: FaceRight, FaceLeft and FaceFront. Each one rebuilds the foot and body quads and then stores the new side. Update reads m_EFacing to decide whether to animate foot x positions and z rotations. At the end of Update it polls Input.GetKeyUp for KeyCode.L, KeyCode.R and KeyCode.F and calls the matching method. Start caches the transform and always calls FaceFront, and the header comment says so: "Start begins facing front."

This leaves four gaps, all about controlling which way the figure faces. First, the starting side is fixed. A scene that wants the figure to walk in from the side has to call FaceLeft or FaceRight from some other script after Start has already run FaceFront. Second, the facing cannot be set from a FacingSides value. The enum is public, but no method takes it, so any caller holding one must write its own switch over the three methods. Third, nothing reports the current facing, because m_EFacing is private and has no accessor. Fourth, the keys are literals inside Update and cannot be disabled. Other parts of the program call FaceFront, FaceLeft and FaceRight on this figure to match it to what they are doing, and a key press in the middle of that silently overrides them.

I want to solve these with configuration and small public members rather than by reshaping the three Face methods. Those methods are the established entry points and other scripts call them by name, so they stay exactly as they are. The new pieces are:
- a public _StartFacing field of type FacingSides, defaulting to FRONT;
- a read-only Facing property that returns m_EFacing;
- a SetFacing(FacingSides) method that switches to FaceLeft, FaceRight or FaceFront;
- a _UseFacingKeys bool, defaulting to true;
- three KeyCode fields defaulting to L, R and F.

Because SetFacing only delegates, there is still just one place that knows how to build each side's quads.

I considered letting SetFacing write m_EFacing directly and letting Update rebuild the quads lazily when it notices a change. That would split the quad set-up from the methods that own it. It would also mean the state between a call and the next Update is half-applied. Delegating keeps every call synchronous: after SetFacing(FacingSides.LEFT) returns, the quads are already regenerated, just as after FaceLeft today. That matters for code that inspects the meshes straight afterwards. One existing check reads a foot's mesh colors and compares them to _BackFootColor, and it relies on that synchronous behaviour.

In SetFacing, I give the FRONT case and the default label the same section, so it calls FaceFront. That way an out-of-range value cast into the enum still leaves the figure in a defined state instead of doing nothing. Start calls SetFacing(_StartFacing). With the default FRONT, Start ends up calling FaceFront exactly as before, so existing scenes behave identically. The same holds for a scene set up in code that assigns the body, feet, curves and rects and never touches the new field.

The key handling becomes a guarded block. When _UseFacingKeys is true, Update polls the three KeyCode fields in the old order (left, then right, then front) and calls the same methods as before. When it is false, the polling is skipped entirely. The defaults reproduce today's bindings, so nobody has to change anything to keep the current controls. If someone binds one key to two facings, both methods run in that order and the later one wins, the same way it would if two of today's keys were released in the same frame. I don't think that needs special handling.

I also mark FaceFront with ContextMenu("Front"). FaceRight and FaceLeft already carry ContextMenu attributes, so from the inspector menu one can turn the figure to either side but not back. That is an awkward hole when trying out a start facing in the editor. It adds no new entry point that code could depend on.

The header comment names the L, R and F keys and says Start begins facing front. Both statements become false, so I rewrite them. The new comment mentions SetFacing, the Facing getter, the configurable keys with their defaults, the switch that disables them, and _StartFacing.

Here is an example using the curves the example scene assigns, with _FrontFeetOffset 0.2 and _StartFacing left at FRONT. Start calls FaceFront as it does today. The right foot is placed at x 0.2 and the left foot at x -0.2, both unrotated, and Facing reads FRONT. Setting _StartFacing to RIGHT in the inspector changes what Start does. Today that setting doesn't exist, and the figure starts at front with feet at ±0.2. With the new field, Start calls FaceRight, both feet get the bottom-right anchor and the right foot rect, and m_EFacing becomes RIGHT. On the first Update, with m_fCurrentTime just above 0, the left foot x is the negated _LeftPositionX value. The curve starts at -0.3, so the foot sits near 0.3.

A second case is a dialog script that faces the figure front and then sets _UseFacingKeys to false. Today, releasing L afterwards calls FaceLeft, and Facing, if it existed, would read LEFT. With the flag off, the same key release does nothing and Facing stays FRONT. With the flag left on, the behaviour is exactly today's.

Edge cases are few. Calling SetFacing with the side the figure already has just repeats the matching Face method. For FRONT, that means the feet are re-placed at ±_FrontFeetOffset and their rotations zeroed, which is what calling FaceFront twice does today. SetFacing reads no state that Start sets up, so calling it before Start has run works the same as calling the Face methods early. The Facing getter returns whatever the last Face method stored. Before Start it reports FRONT, the enum's default value, which is consistent with the default start facing.

Tests should cover a few things:
- With default fields, Start leaves Facing as FRONT and the feet at ±_FrontFeetOffset.
- With _StartFacing set to LEFT or RIGHT, Start leaves Facing on that side and the right foot tinted _BackFootColor, as FaceLeft and FaceRight already arrange.
- SetFacing with each enum value produces the same quads and facing as the matching Face method.
- With _UseFacingKeys false, the facing is unchanged across Updates.
- The KeyCode fields default to L, R and F.

@@ -2,7 +2,9 @@
  * Animates a walking figure. Each frame a normalized loop time drives a body bounce from animation
  * curves, and while facing a side it also drives foot positions and rotations. FaceLeft, FaceRight
  * and FaceFront rebuild the feet and body quads with matching anchors, UV rects and tint, then set
- * the facing that Update reads. Keys L, R and F call them too, and Start begins facing front.
+ * the facing that Update reads. SetFacing picks one of them by value and Facing reports the current
+ * side. Configurable keys (L, R and F by default) call them too unless key control is switched off,
+ * and Start applies _StartFacing, which defaults to front.
  */
 using UnityEngine;
 
@@ -33,6 +35,20 @@
 	public Color _BackFootColor = Color.gray;
 
 	public enum FacingSides {FRONT, LEFT, RIGHT};
+
+	/// <summary>
+	/// Facing applied in Start. FRONT keeps the figure's usual starting pose.
+	/// </summary>
+	public FacingSides _StartFacing = FacingSides.FRONT;
+
+	/// <summary>
+	/// When false, Update ignores the facing keys so only scripts or the inspector turn the figure.
+	/// </summary>
+	public bool _UseFacingKeys = true;
+	public KeyCode _FaceLeftKey = KeyCode.L;
+	public KeyCode _FaceRightKey = KeyCode.R;
+	public KeyCode _FaceFrontKey = KeyCode.F;
+
 	/// <summary>
 	/// Loop phase in [0,1]; each frame adds deltaTime/_LoopTime, so with a 2 second loop half a
 	/// second adds 0.25.
@@ -48,7 +64,7 @@
 	// Use this for initialization
 	void Start () {
 		m_CoTransform = transform;
-		FaceFront();
+		SetFacing(_StartFacing);
 	}
 
 	// Update is called once per frame
@@ -98,18 +114,48 @@
 		_LeftFoot.localEulerAngles = vecLeftEulerAngles;
 		_RightFoot.localEulerAngles = vecRightEulerAngles;
 
-		if (Input.GetKeyUp(KeyCode.L)) {
-			FaceLeft();
-		}
-		if (Input.GetKeyUp(KeyCode.R)) {
-			FaceRight();
-		}
-		if (Input.GetKeyUp(KeyCode.F)) {
-			FaceFront();
+		// Keys are checked in the order left, right, front, so if one key is bound to several
+		// facings the last of them wins.
+		if (_UseFacingKeys) {
+			if (Input.GetKeyUp(_FaceLeftKey)) {
+				FaceLeft();
+			}
+			if (Input.GetKeyUp(_FaceRightKey)) {
+				FaceRight();
+			}
+			if (Input.GetKeyUp(_FaceFrontKey)) {
+				FaceFront();
+			}
 		}
 	}
 	#endregion
 	#region Public Methods
+	/// <summary>
+	/// The side the figure currently faces, as last set by FaceLeft, FaceRight or FaceFront.
+	/// </summary>
+	public FacingSides Facing {
+		get { return m_EFacing; }
+	}
+
+	/// <summary>
+	/// Applies the given facing by calling the matching Face method, so the quads are rebuilt
+	/// before this returns. Unknown values fall back to front.
+	/// </summary>
+	public void SetFacing (FacingSides eFacing) {
+		switch (eFacing) {
+		case FacingSides.LEFT:
+			FaceLeft();
+			break;
+		case FacingSides.RIGHT:
+			FaceRight();
+			break;
+		case FacingSides.FRONT:
+		default:
+			FaceFront();
+			break;
+		}
+	}
+
 	/// <summary>
 	/// ContextMenu lets this run from the component's inspector menu.
 	/// </summary>
@@ -156,6 +202,7 @@
 		m_EFacing = FacingSides.LEFT;
 	}
 
+	[ContextMenu("Front")]
 	public void FaceFront () {
 		IDT_MeshQuad feetMeshSettingsLeft = _LeftFoot.GetComponent<IDT_MeshQuad>();
 		feetMeshSettingsLeft._Anchor = IDT_Enums.EMeshAnchor.BOTTOM_LEFT;
